A host that has been started is not listened to until someone asks for its output. One that prints a lot in the meantime can stall on a full pipe, and with a long list of commands the test can hang while still handing them over, where no time limit applies. A test that fails before collecting the output also leaves its host running while the save folder is deleted underneath it. Started hosts should never stall because nobody is reading them, and none should outlive the run that started it. Existing tests must keep working unchanged.

Start launches the process with all three streams redirected, writes the whole command text to standard input, closes it and hands the Process back. Nothing touches standard output or standard error there. The two ReadToEndAsync calls sit in Output, so the host's printing has no reader between launch and the moment somebody calls Output. A redirected stream is a pipe of fixed capacity, typically 64 KB on Linux and less on Windows, and a process that writes to a full pipe simply waits.

That gives two ways to stall. The first is a host left running while the test does something else, which is what Start is for: once the pipe is full it stops playing, and a second host that expects something from it probably waits as well. The second is worse and can reach Run too. If the commands are long enough to fill the input pipe and the host prints enough to fill the output pipe, the host waits for a reader while Start waits inside StandardInput.Write. The 300000 millisecond limit lives in Output, which has not been entered yet, so nothing ends that wait.

The other gap is the end of life. Dispose deletes the save folder and does nothing else. If a test throws between Start and Output, the host goes on with its working directory and its SAVE_DIR pointing at a folder that is being removed. Depending on the platform, either the delete fails and the IOException is swallowed, leaving the folder behind, or the folder goes and the host keeps running without it. In Server_Run one host's output is collected in a task while the other's is collected directly, so a failure in the direct one can leave its partner playing on.

The cure for the stalls is to begin reading both streams right after Process.Start, before the first byte of commands is written. The difficulty is that Output is static and receives only a Process, and other test files call it that way, so the signature has to stay. I therefore need a way from a Process to the reads already begun for it. A ConditionalWeakTable keyed by the Process fits: it compares by reference, is safe to use from the task that collects the second host, and does not keep a finished process alive. Returning a wrapper from Start would be tidier, but it would break every caller that holds a Process.

Output then asks the table for the reads and creates them if none exist. A Process that did not come from Start is thus treated as it is today, with reading beginning in Output. Everything after that stays: the same time limit, the same kill and TimeoutException, the same text for a nonzero exit code, the same returned string.

For the end of life each run keeps a list of the processes it has started, and Dispose stops those still alive before deleting the folder. Output closes its Process, and asking a closed one for HasExited throws InvalidOperationException. That is the ordinary case after a passing test, so it is caught and means there is nothing left to stop. After the kill I wait up to ten seconds, because on Windows a folder in use by a live process cannot be removed. The list is locked, since one run could be started from two threads.

Take a host that prints 200 KB while the test is busy elsewhere. Today it halts at roughly the first 64 KB on Linux and resumes only when Output is called; with reading begun at launch, it prints all 200 KB at its own pace and Output returns the same string. For a short input such as "frames 200; screen" the host receives "frames 200", "screen" and "quit" on separate lines both before and after, and the result does not differ.

Two consequences deserve care. A caller that reads StandardOutput of the returned Process itself would now collide with the read in progress; Server_Run goes through Output, but any other user of Start should be checked for this. And a host can no longer be left running past the disposal of its run, which I consider right because its save folder goes at that same moment. Start can still wait in Write while a busy host works through a long command list, but no longer because its printing is unread.

A test should pin both behaviours. One starts a host with enough "screen" commands to exceed a pipe's capacity, waits without calling Output, and checks that the process ends by itself with every screen present in the collected text. The other starts a host with a very large frame count, disposes the run without collecting anything, and checks that the process has exited and the save folder is gone.

@@ -4,11 +4,29 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 public class Host_Run : IDisposable
 {
     public readonly string save = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
     public Dictionary<string, string> environment = new Dictionary<string, string>();
+
+    /// <summary>What a host prints, read from the moment this is made (a host whose pipe is full stands still).</summary>
+    sealed class Printed
+    {
+        public readonly Task<string> output;
+        public readonly Task<string> error;
+
+        public Printed(Process p)
+        {
+            output = p.StandardOutput.ReadToEndAsync();
+            error = p.StandardError.ReadToEndAsync();
+        }
+    }
+    static readonly ConditionalWeakTable<Process, Printed> printed = new ConditionalWeakTable<Process, Printed>();
+    /// <summary>The hosts this run has started, ended or not.</summary>
+    readonly List<Process> started = new List<Process>();
 
     public Host_Run() { Directory.CreateDirectory(save); }
 
@@ -36,7 +54,9 @@
         return Output(Start(commands, scene));
     }
 
-    /// <summary>Starts the host with the commands and leaves it running (two hosts play together).</summary>
+    /// <summary>Starts the host with the commands and leaves it running (two hosts play together), at the latest
+    /// until this run is disposed. What it prints is read from the start: get it with Output, not from the
+    /// process's own streams.</summary>
     public Process Start(string commands, string scene = null)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -46,6 +66,9 @@
         start.Environment["SAVE_DIR"] = save;
         foreach (KeyValuePair<string, string> e in environment) start.Environment[e.Key] = e.Value;
         Process p = Process.Start(start);
+        lock (started) started.Add(p);
+        // Before the commands: a host that waits for a reader would not take them all.
+        printed.Add(p, new Printed(p));
         p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         p.StandardInput.Close();
         return p;
@@ -56,8 +79,9 @@
     {
         using (p)
         {
-            var error = p.StandardError.ReadToEndAsync();
-            var output = p.StandardOutput.ReadToEndAsync();
+            Printed text = printed.GetValue(p, q => new Printed(q));
+            Task<string> error = text.error;
+            Task<string> output = text.output;
             if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException(output.Result); }
             if (p.ExitCode != 0) throw new Exception("host exited " + p.ExitCode + "\n" + output.Result + error.Result);
             return output.Result;
@@ -78,8 +102,27 @@
         return File.Exists(p) ? File.ReadAllText(p) : null;
     }
 
+    /// <summary>Ends a host that still runs, and waits until it is gone (it holds its save folder).</summary>
+    static void Stop(Process p)
+    {
+        try
+        {
+            if (p.HasExited) return;
+            p.Kill(true);
+            p.WaitForExit(10000);
+        }
+        catch (InvalidOperationException) { } // already closed by Output: nothing left to stop
+    }
+
+    /// <summary>Stops the hosts nobody waited for (a test that failed half-way leaves them), then deletes the
+    /// save folder.</summary>
     public void Dispose()
     {
+        lock (started)
+        {
+            foreach (Process p in started) Stop(p);
+            started.Clear();
+        }
         try { Directory.Delete(save, true); } catch (IOException) { }
     }
 }
